The invoice tests check only part of what goes to the tax authority. Nothing confirms that the security code (ZKI) stored on the row and sent in the request is the one built from the invoice's own fields. The OIB, operator OIB and invoice number parts are never checked. The total is checked for a single amount only. Every amount and date check runs in whatever culture the test machine uses, so a comma decimal separator could go unnoticed. Amounts and dates must keep the dot format under a Croatian culture, and the ZKI and identifying fields should be pinned.

Today the invoice job is exercised by building a row with `Racun(oib)`, which always sets `UkupanIznos` to 1234.5m, running it with `Baza.Obradi`, and then reading single elements from the last recorded request through `Element`. `RacunDobivaJirIZastitniKod` checks the total, the fee name and amount, and `DatVrijeme`. It checks that `ZastitniKodIzdavatelja` on the row is 32 lowercase hex digits. It does not check that the code in the row is the one sent in the request, nor that the code is the right one for these fields. A row that got any well-formed hash would pass.

The other gap is culture. The request texts "1234.50", "0.50" and "05.03.2026T14:07:09" are compared exactly, but the test never sets a culture. Whether a missing invariant format in the formatting code would show up depends on the machine. On a build agent with an English or invariant culture, "1234.50" passes. On a machine with Croatian settings, the same code could produce "1234,50". A shop in Croatia is exactly where the service runs, so this is the case worth pinning.

I want three things. The row's ZKI and the request's `ZastKod` must equal an independently computed code for the invoice fields. The identifying fields must be checked: the issuer OIB, the operator OIB and the three parts of the invoice number. The amount and date formatting must be checked across a few amounts and under an explicit Croatian culture.

For the ZKI, `ZastitniKodJeMd5PotpisaOpenSsla` already proves that `FiskalConnector.GetZastitniKod` matches the openssl-signed MD5. So I can use `GetZastitniKod` itself as the reference in a new end-to-end test. I call it with "12345678901", "05.03.2026T14:07:09", "15", "PP1", "2" and "1234.50", the values `Racun` puts in the row, as they appear formatted in the request. Then I assert that both `red["ZastitniKodIzdavatelja"]` and the request's `ZastKod` equal it. The existing comment notes that RSA signing with default padding is deterministic for the same input, so an exact comparison is sound.

The connector construction, a certificate loaded from `Settings.Default.CertificatPath` with the password and the `FiskalURL`, would then appear twice. I move it into a small `Konektor()` helper and use it in both the openssl test and the new one. It must read the settings at call time, not once in a field. That way it keeps seeing the real path that `BezCertifikataRacunOstajeNaCekanju` restores in its finally block.

For the invoice number, the BrRac children (BrOznRac, OznPosPr, OznNapUr) are short, generic names. Checking them scoped under their parent is more honest than taking the first match anywhere in the document. I add an overload of `Element` that takes a parent local name. It finds the first f73 element with that name and returns the text of the first descendant with the child name, or null when either is missing. This keeps the existing null-means-absent convention, so an assertion can still say a part was left out. The issuer `Oib`, `OibOper` and `ZastKod` are unique enough for the plain `Element`.

For several amounts, I give `Racun` an optional `ukupanIznos` parameter defaulting to 1234.5m. Every existing call, `Racun("12345678901")` and `Racun("1234567890")`, still builds exactly the row it builds today. A theory can then pass other totals. Decimal values cannot sit in attribute arguments, so the inline data carries the amount as a string. It is parsed with `CultureInfo.InvariantCulture`, so the test's own parsing does not depend on the culture it is trying to control. I pick 10, 0.5 and 99.99 with the expected texts "10.00", "0.50" and "99.99". These cover a whole number gaining two decimals, a leading zero with one added digit, and a value already at two decimals. I avoid values that need rounding, since the rounding rule is not something this file establishes.

As examples: today `Racun("12345678901")` gives a row with `UkupanIznos` 1234.5m, and the test expects `IznosUkupno` "1234.50". After the change the same call gives the same row. `Racun("12345678901", 10m)` gives `UkupanIznos` 10m, and the theory expects `IznosUkupno` "10.00" and status 2. Under hr-HR, the first row must still produce "1234.50" and "0.50", not "1234,50" and "0,50", and "05.03.2026T14:07:09" for the date.

For culture, I add a `UKulturi` helper. It sets both `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture` to the named culture, runs a function and returns its result. It restores both previous values in a finally block. `TaskProcessor` probably processes the row on the calling thread, since the existing tests change `Settings.Default` and see the effect in `Obradi`. But setting the default for new threads too covers the case where processing hops to another thread. The default thread culture is process-wide, like `Settings.Default`, so the restore-in-finally pattern from the certificate test is the right model. Without it, a failing assertion would leave every later test in the collection under Croatian culture.

I insert the row outside the culture block and run only `Baza.Obradi` inside it. That keeps the test about the fiscalization code's formatting, not about how the database helper writes decimals and dates.

I considered setting the culture once in the `Okolina` fixture for the whole collection instead. That would silently change the conditions of every existing test, and it would hide whether the dot format holds in the default culture too. A targeted test under hr-HR, alongside the existing ones in the machine's culture, checks both.

The header comment says tests that change `Settings.Default` change it for the whole process. That stays true, but the culture test now shares this property. I extend that sentence so a reader knows why the culture is put back. The new theory and the culture test go next to the main invoice test. The ZKI cross-check goes after the openssl test it builds on.

The existing assertions all stay exactly as they are. In `RacunDobivaJirIZastitniKod` I only add checks after the date assertion: `ZastKod` equals the row's `ZastitniKodIzdavatelja`, `Oib` is "12345678901", `OibOper` is "10987654321", and BrRac holds "15", "PP1" and "2". Element names follow the f73 naming already used in the file, such as `IznosUkupno`, `NazivN` and `DatVrijeme`. If the implementation used other names, these checks would catch that mismatch rather than hide it.

@@ -5,11 +5,13 @@
  * success, and 9 marks an error, while 0 is what a row keeps when no certificate can be loaded.
  * The Collection attribute puts these tests in one xUnit collection with ObradaTests, so they run
  * one after another and Zahtjevi.Last() is the current test's request. Tests that change
- * Settings.Default change it for the whole process.
+ * Settings.Default change it for the whole process, and so do tests that switch the culture,
+ * which is why those put the previous culture back even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -37,13 +39,16 @@
             this.okolina = okolina;
         }
 
-        private static Dictionary<string, object> Racun(string oib)
+        /// <summary>
+        /// Without ukupanIznos the row totals 1234.5, which the request carries as "1234.50".
+        /// </summary>
+        private static Dictionary<string, object> Racun(string oib, decimal ukupanIznos = 1234.5m)
         {
             return new Dictionary<string, object>
             {
                 ["TaskID"] = 1, ["BrojRacuna"] = "15", ["PoslovniProstor"] = "PP1", ["NaplatniUredaj"] = "2",
                 ["OIB"] = oib, ["OibOperatera"] = "10987654321", ["DatumVrijemeIzdavanja"] = new DateTime(2026, 3, 5, 14, 7, 9),
-                ["OznakaSlijednosti"] = 1, ["PDV"] = 1, ["UkupanIznos"] = 1234.5m, ["NacinPlacanja"] = 1,
+                ["OznakaSlijednosti"] = 1, ["PDV"] = 1, ["UkupanIznos"] = ukupanIznos, ["NacinPlacanja"] = 1,
                 ["NazivNaknade"] = "Povratna naknada", ["IznosNaknade"] = 0.5m
             };
         }
@@ -76,6 +81,49 @@
         {
             XmlNode element = zahtjev.GetElementsByTagName(naziv, F73)[0];
             return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of the first f73 element named naziv inside the first f73 element
+        /// named roditelj, or null when either is missing, so generic names such as the parts of
+        /// the invoice number are read from the right place.
+        /// </summary>
+        private static string Element(XmlDocument zahtjev, string roditelj, string naziv)
+        {
+            XmlElement okvir = (XmlElement)zahtjev.GetElementsByTagName(roditelj, F73)[0];
+            XmlNode element = okvir == null ? null : okvir.GetElementsByTagName(naziv, F73)[0];
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Runs akcija with the current culture and the default culture for new threads both set
+        /// to kultura. The default culture is process-wide like Settings.Default, so both previous
+        /// values are put back in finally even when akcija throws.
+        /// </summary>
+        private static T UKulturi<T>(string kultura, Func<T> akcija)
+        {
+            CultureInfo trenutna = CultureInfo.CurrentCulture;
+            CultureInfo zadana = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultura);
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(kultura);
+            try
+            {
+                return akcija();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = trenutna;
+                CultureInfo.DefaultThreadCurrentCulture = zadana;
+            }
+        }
+
+        /// <summary>
+        /// Builds a connector from the current settings on every call, so it always sees the
+        /// certificate path in effect at that moment.
+        /// </summary>
+        private static FiskalConnector Konektor()
+        {
+            return new FiskalConnector(new X509Certificate2(Settings.Default.CertificatPath, Settings.Default.CertificatePassword), new Uri(Settings.Default.FiskalURL));
         }
 
         [Fact]
@@ -97,9 +145,48 @@
             Assert.Equal("Povratna naknada", Element(zahtjev, "NazivN"));
             Assert.Equal("0.50", Element(zahtjev, "IznosN"));
             Assert.Equal("05.03.2026T14:07:09", Element(zahtjev, "DatVrijeme"));
+            // The code sent to CIS must be the one stored in the row, and the request must name
+            // the issuer, the operator and all three parts of the invoice number.
+            Assert.Equal(red["ZastitniKodIzdavatelja"], Element(zahtjev, "ZastKod"));
+            Assert.Equal("12345678901", Element(zahtjev, "Oib"));
+            Assert.Equal("10987654321", Element(zahtjev, "OibOper"));
+            Assert.Equal("15", Element(zahtjev, "BrRac", "BrOznRac"));
+            Assert.Equal("PP1", Element(zahtjev, "BrRac", "OznPosPr"));
+            Assert.Equal("2", Element(zahtjev, "BrRac", "OznNapUr"));
             // Pins the certificate serial number in the signature's KeyInfo to a fixed value, so a
             // request signed with a different certificate fails here.
             Assert.Equal("5503801631392033135", zahtjev.GetElementsByTagName("X509SerialNumber", Dsig)[0].InnerText);
+        }
+
+        // Decimals cannot be attribute arguments, so the amounts come as invariant strings.
+        [Theory]
+        [InlineData("10", "10.00")]
+        [InlineData("0.5", "0.50")]
+        [InlineData("99.99", "99.99")]
+        public void IznosUkupnoImaDvijeDecimale(string iznos, string ocekivani)
+        {
+            int racunId = Baza.NoviRed(Racun("12345678901", decimal.Parse(iznos, CultureInfo.InvariantCulture)));
+
+            Dictionary<string, object> red = Baza.Obradi(racunId);
+
+            Assert.Equal(2, red["task_status"]);
+            Assert.Equal(ocekivani, Element(PosljednjiZahtjev(), "IznosUkupno"));
+        }
+
+        [Fact]
+        public void RacunUHrvatskojKulturiZadrzavaTockuUIznosima()
+        {
+            // Only the processing runs under hr-HR, where the decimal separator is a comma, so
+            // the check is about how the request is formatted, not how the row was stored.
+            int racunId = Baza.NoviRed(Racun("12345678901"));
+
+            Dictionary<string, object> red = UKulturi("hr-HR", () => Baza.Obradi(racunId));
+
+            Assert.Equal(2, red["task_status"]);
+            XmlDocument zahtjev = PosljednjiZahtjev();
+            Assert.Equal("1234.50", Element(zahtjev, "IznosUkupno"));
+            Assert.Equal("0.50", Element(zahtjev, "IznosN"));
+            Assert.Equal("05.03.2026T14:07:09", Element(zahtjev, "DatVrijeme"));
         }
 
         [Fact]
@@ -192,7 +279,7 @@
         [Fact]
         public void ZastitniKodJeMd5PotpisaOpenSsla()
         {
-            FiskalConnector connector = new FiskalConnector(new X509Certificate2(Settings.Default.CertificatPath, Settings.Default.CertificatePassword), new Uri(Settings.Default.FiskalURL));
+            FiskalConnector connector = Konektor();
 
             string zki = connector.GetZastitniKod("12345678901", "05.03.2026T14:07:09", "15", "PP1", "2", "1234.50");
 
@@ -221,6 +308,21 @@
         }
 
         [Fact]
+        public void ZastitniKodUZahtjevuOdgovaraPoljimaRacuna()
+        {
+            int racunId = Baza.NoviRed(Racun("12345678901"));
+
+            Dictionary<string, object> red = Baza.Obradi(racunId);
+
+            // GetZastitniKod is checked against openssl above, so it serves as the reference for
+            // the fields exactly as the request carries them.
+            string zki = Konektor().GetZastitniKod("12345678901", "05.03.2026T14:07:09", "15", "PP1", "2", "1234.50");
+            Assert.Equal(2, red["task_status"]);
+            Assert.Equal(zki, red["ZastitniKodIzdavatelja"]);
+            Assert.Equal(zki, Element(PosljednjiZahtjev(), "ZastKod"));
+        }
+
+        [Fact]
         public void LoggerPiseDatotekuPoModulu()
         {
             // A new Guid-named folder under the temp path, so no log file from an earlier run
